Opening or closing the more menu starts two separate 0.2-second animations: one slides the panel and one fades the dark overlay. They begin in the same frame and end in the same frame. Each tap allocates two coroutines and a callback delegate, and every frame of the transition does the timing work twice. The menu is opened and closed often, so this is needless per-frame and per-tap overhead. The panel and overlay should be driven by one animation per transition. What the player sees and the timing of `isMoreMenuOpen` must stay exactly as they are.

Today `ShowMoreMenu` and `HideMoreMenu` each call `StartCoroutine` twice. One call runs `FadeIn` or `FadeOut` on `blackLayerImage.color`. The other runs `MoveTo` on `moreMenuHolder.anchoredPosition`, and its lambda callback clears `isBusy`. All three coroutines use the same shape: `t` starts at 0, the loop runs while `t <= time` with `time` at 0.2, it lerps by `t / time`, yields, then adds `Time.deltaTime`. Both coroutines of a pair start in the same frame and see the same `deltaTime` values, so their `t` sequences match and they leave their loops on the same frame. The two animations are already one animation, just split across two state machines.

That split costs something on every frame and on every tap. Per frame, Unity resumes two enumerators, reads `Time.deltaTime` twice and divides twice. Per tap, it allocates two iterator objects plus a new `System.Action`. The lambda assigns the `isBusy` field, so it captures `this`, and the compiler cannot reuse a cached delegate for it. `FadeIn` and `FadeOut` are also line-for-line the same loop. The only difference is that `FadeOut` turns off `blackLayerGO` and clears `isMoreMenuOpen` at the end.

I plan to replace `MoveTo`, `FadeIn` and `FadeOut` with a single coroutine, `Slide`. It takes the two positions, the two colors, the duration and a flag that says whether this transition closes the menu. Inside the loop it sets both `anchoredPosition` and `blackLayerImage.color` from the same `p`. After the loop it snaps the panel to `to`, just as `MoveTo` does now. If the flag is set, it then turns off the overlay and clears `isMoreMenuOpen`. Finally it clears `isBusy` directly, so no callback is needed. `ShowMoreMenu` and `HideMoreMenu` each start one `Slide` with the same arguments they already compute: `hiddenPos`/`visiblePos` in the matching order, the existing `startColor`/`endColor`, and 0.2.

I looked at two smaller options. One is to cache the callback delegate in a field. That removes one allocation per tap but leaves the doubled per-frame work and the duplicated fade loops. The other is to merge only `FadeIn` and `FadeOut`. That saves code but does nothing at runtime. Merging the move and the fade removes the duplicated work itself, and the code shows they are meant to run in lockstep. The comment in `Start` about syncing both sliders says the same thing.

Inside the loop, `p` stays between 0 and 1 because the loop only runs while `t <= time`. So `Vector3.Lerp` and `Color.Lerp` give the same values they give today. I use `Color.LerpUnclamped` for the overlay, since clamping `p` again would gain nothing. The position keeps `Vector3.Lerp` on the existing `Vector3` fields, so the values written to `anchoredPosition` stay the same.

One thing I keep on purpose: the final alpha is not snapped to the target. Today neither fade sets the end color after its loop. Only the position is forced to `to`. Take a steady `deltaTime` of 0.06. Then `t` goes 0, 0.06, 0.12, 0.18, so `p` goes 0, 0.3, 0.6, 0.9. Opening from alpha 0 gives 0, 0.24, 0.48, 0.72, and at `t` 0.24 the loop ends with alpha at 0.72. The merged loop writes the same four colors and the same four positions, leaves alpha at 0.72, and sets the panel to `visiblePos`. The next hide then fades from 0.72 to 0, as it does now, because `HideMoreMenu` still reads the current color as its start. Forcing 0.8 would change what the player sees, and that is outside this change.

Ordering within the final frame changes only slightly. Today `FadeOut` is started first, so on the last frame it probably resumes first: it deactivates the overlay and clears `isMoreMenuOpen`, then `MoveTo` snaps the panel and clears `isBusy`. In the new coroutine all of these happen in one step of the same frame. The snap comes first, then the close work, then `isBusy`. Nothing outside can run between them. `Navigation` checks `isMoreMenuOpen` before calling `HideMoreMenu`, and the menu tests assert on that flag. Both see the same values on the same frames as before.

The `isBusy` guard works as it does now. A second tap while a transition is running returns early, so two `Slide` coroutines never fight over the panel or the overlay. Showing still sets `isMoreMenuOpen` to true and activates the overlay before the coroutine starts. Hiding still leaves the flag true until the fade finishes. The comment in `Start` that says `isBusy` keeps "both slider" moving together no longer fits once there is one animation. I am rewording it to say that the flag ignores taps while the transition runs. The old comment above the final snap said the callback clears `isBusy`, and it also has to change. The fade-out comment moves into the closing branch, where it stays accurate.

`MoveTo`, `FadeIn` and `FadeOut` are private, so no other code can depend on their names or their default parameters. The public members `ShowMoreMenu`, `HideMoreMenu` and `isMoreMenuOpen`, and the serialized fields the scene builder assigns, all stay as they are.

A test should open the menu and advance frames until the transition ends. It should then check that `moreMenuHolder.anchoredPosition` equals `visiblePos`, that `isMoreMenuOpen` is true, and that a following `HideMoreMenu` is accepted. After hiding and letting it finish, it should check three things become true on the same frame: `isMoreMenuOpen` is false, `blackLayerGO` is inactive, and `isBusy` is cleared, which a new show being accepted proves. A tap during a transition should still be ignored.

@@ -51,7 +51,7 @@
 
         CheckToHideFBLikeButton();
 
-        // Used to sync both slider to move simultaneously.
+        // Ignores taps while the single slide-and-fade transition is running.
         isBusy = false;
 	}
 
@@ -69,11 +69,7 @@
         // Only the alpha changes; because the fade starts from the current color, it begins from
         // wherever the overlay is now.
         Color endColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0.8f);
-        StartCoroutine(FadeIn(startColor, endColor));
-
-        StartCoroutine(MoveTo(hiddenPos,visiblePos,0.2f,()=>{
-            isBusy = false;
-        }));
+        StartCoroutine(Slide(hiddenPos, visiblePos, startColor, endColor, 0.2f, false));
     }
 
     public void HideMoreMenu() {
@@ -85,64 +81,38 @@
 
         Color startColor = blackLayerImage.color;
         Color endColor = new Color(blackLayerImage.color.r, blackLayerImage.color.g, blackLayerImage.color.b, 0.0f);
-        StartCoroutine(FadeOut(startColor, endColor));
-
-        StartCoroutine(MoveTo(visiblePos, hiddenPos, 0.2f, () => {
-            isBusy = false;
-        }));
+        StartCoroutine(Slide(visiblePos, hiddenPos, startColor, endColor, 0.2f, true));
     }
 
-    IEnumerator MoveTo(Vector3 from, Vector3 to, float time=0.2f, System.Action callback=null) {
+    /// <summary>
+    /// Moves the panel and fades the overlay in the same loop, so each transition runs one
+    /// coroutine, reads Time.deltaTime once per frame and needs no callback delegate.
+    /// </summary>
+    IEnumerator Slide(Vector3 from, Vector3 to, Color startColor, Color endColor, float time, bool closeWhenDone) {
         float t = 0.0f;
         
         while(t <= time) {
             // Progress p runs from 0 toward 1; for example, after 0.1 seconds of a 0.2-second move
-            // the panel is halfway.
+            // the panel is halfway and the overlay is halfway through its fade.
             float p = t / time;
             moreMenuHolder.anchoredPosition = Vector3.Lerp(from, to, p);
+            blackLayerImage.color = Color.LerpUnclamped(startColor, endColor, p);
 
             yield return null;
             t += Time.deltaTime;
         }
 
-        // The loop usually ends before p reaches exactly 1, so the end position is set here, and
-        // the callback then clears isBusy.
+        // The loop usually ends before p reaches exactly 1, so the end position is set here.
         moreMenuHolder.anchoredPosition = to;
 
-        if(callback != null) {
-            callback();
-        }
-    }
+        if(closeWhenDone) {
+            // The overlay is deactivated and the open flag cleared only after the whole fade has run.
+            blackLayerGO.SetActive(false);
 
-    IEnumerator FadeIn(Color startColor, Color endColor) {
-        float time = 0.2f;
-        float t = 0.0f;
-
-        while(t<=time) {
-            float percentage = t/time;
-            blackLayerImage.color = Color.Lerp(startColor,endColor,percentage);
-
-            yield return null;
-            t += Time.deltaTime;
-        }
-    }
-
-    IEnumerator FadeOut(Color startColor, Color endColor) {
-        float time = 0.2f;
-        float t = 0.0f;
-
-        while(t<=time) {
-            float percentage = t/time;
-            blackLayerImage.color = Color.Lerp(startColor,endColor,percentage);
-
-            yield return null;
-            t += Time.deltaTime;
+            isMoreMenuOpen = false;
         }
 
-        // The overlay is deactivated and the open flag cleared only after the whole fade has run.
-        blackLayerGO.SetActive(false);
-
-        isMoreMenuOpen = false;
+        isBusy = false;
     }
 
     void CheckToHideFBLikeButton() {
